When saving waveform channel items as text fails, the debug output says too little. An unsupported view manager or a missing item list leaves no trace, and an exception does not show how far the save got or with which encoding. Make each of these failures traceable, leaving results and error codes unchanged.

SaveFile has several ways to fail and they are unevenly visible. If the current view manager is not an IExWaveViewManager, the method returns false without setting an error or writing anything, so someone debugging sees a failed save with no cause. If GetChItem gives null, the view manager's LastError is copied, but nothing shows that the failure came from there. If something throws inside the try, the debug output gets only the exception text, with no line break, and every such exception ends as 2753.

I want the missing facts in the debug output, since the catch block already writes there. The alternative for the silent branch is a new error code, but that changes what callers get back and probably needs a matching message elsewhere, so I leave the return values and lastError alone. For exceptions, the useful facts are the encoding name and how many items went out of how many. The encoding comes from outside through AddEncodingCode, which the parser calls, so a bad name is a realistic cause. Both counters have to be declared before the try so that the catch can read them.

Take three items where the second is not a string. Today the output is the InvalidCastException text alone, which does not say which item is at fault. With the change it is preceded by "failed after 1 of 3 items" and the encoding name, which points at the second item. With three good items and an unknown encoding name, the line says 0 of 3 and quotes the name. A count of 3 of 3 means the loop finished and the fault is in flushing or WriteData.

The view manager may itself be null, because the type test is also false for null, so its type name can only be read after a null check. The count must rise only after a line is written, otherwise it would include the failing item. Debug calls vanish from builds without the DEBUG symbol, so this helps debug builds only. A test with a trace listener should pin down the 1 of 3 case and the null view manager, and confirm that the method still returns false, with 2753 as the base code in the first case.

@@ -47,16 +47,25 @@
 				return false;
 			}
 
+			// Progress of the save, reported in the debug output when an exception ends it.
+			int itemCount = 0;
+			int writtenCount = 0;
+
 			try{
 				IWaveViewManager wvm = cwm.CurrentWaveViewManager;
 				if(!(wvm is IExWaveViewManager)){
+					System.Diagnostics.Debug.WriteLine("WaveCsvFileLogicImpl.SaveFile: view manager does not offer channel items: "
+						+ (wvm == null ? "null" : wvm.GetType().FullName));
 					return false;
 				}
 				System.Collections.ArrayList items = ((IExWaveViewManager)wvm).GetChItem();
 				if(items == null){
 					lastError = ((ILastError)wvm).LastError;
+					System.Diagnostics.Debug.WriteLine("WaveCsvFileLogicImpl.SaveFile: no channel items, view manager error "
+						+ lastError);
 					return false;
 				}
+				itemCount = items.Count;
 
 				mstm = new MemoryStream();
 				Encoding encoding = Encoding.GetEncoding(encodingCode);
@@ -66,6 +75,7 @@
 				foreach(string line in items){
 					streamWriter.Write(line);
 					streamWriter.WriteLine();
+					writtenCount++;
 				}
 				// Flushing the writer first moves its buffered text into the memory stream before
 				// WriteData reads that stream.
@@ -77,7 +87,9 @@
 				}
 				return b;
 			}catch(Exception e){
-				System.Diagnostics.Debug.Write(e.ToString());
+				System.Diagnostics.Debug.WriteLine("WaveCsvFileLogicImpl.SaveFile: failed after "
+					+ writtenCount + " of " + itemCount + " items, encoding '" + encodingCode + "'");
+				System.Diagnostics.Debug.WriteLine(e.ToString());
 				SetLastError(2753);
 				return false;
 			}finally{
